The test fixture always runs the stand-in server from the Debug build under stubs/SqlServer. Other builds of the stand-in can't be used, and the failures around locating it are hard to read. If the stand-in has not been built, the run only reports that "the stand-in did not start" with an empty line. If no directory above the test binaries holds Database/Tables.sql, the search ends in an unrelated null-argument exception. I'd like an environment variable, STANDIN_SERVER_DLL, that names the server DLL to run. Each lookup failure should also say plainly what is missing.

The fixture's constructor finds the server in one fixed way. It starts at AppDomain.CurrentDomain.BaseDirectory and walks up with Path.GetDirectoryName until Database/Tables.sql exists below the current directory. It then joins stubs, SqlServer, bin, Debug, net10.0 and SqlServer.dll onto that root and hands the result to dotnet. Nothing else is consulted. A Release build of the stand-in, a build for another target, or a copy kept somewhere else cannot be used without editing the fixture.

The failure paths are weak too. Take an unbuilt stand-in. The path is computed and dotnet starts anyway. dotnet reports the missing file on standard error, which is not redirected, and writes nothing to standard output. ReadLine then returns null, the ?? turns it into "", and the assert prints "the stand-in did not start: " with nothing after the colon. The reader has to guess that the DLL is missing.

Now take a layout where Database/Tables.sql is not found at all. The walk reaches the drive root: "C:\" is trimmed to "C:", and Path.GetDirectoryName("C:") returns null. The loop condition then calls Path.Combine(null, "Database", "Tables.sql"), which throws ArgumentNullException. That exception says nothing about what was being looked for.

I want a way to name the server DLL directly, which means an environment variable. The test runner passes nothing else to a collection fixture, and App.config is already being rewritten by this same constructor for the connection string, so it is a poor place for a second setting. The variable is STANDIN_SERVER_DLL. I expose its name as a public const on the fixture so the messages and any future caller share one spelling. When the variable is set and not empty, its path is used as given, after Path.GetFullPath. The directory walk is skipped, since an explicitly named server needs no repository root. If the named file does not exist, I fail at once with a message that quotes the variable and the path. Starting dotnet on it would only reproduce the empty "did not start" message.

I move the lookup into a static method, LocateServer. The constructor then reads as "find the server, start it, read its port", and the three asserts stay out of the start-up code. The method keeps the existing walk with two changes. The loop now stops when root becomes null. After the loop, an assert reports that no directory above the base directory holds Database/Tables.sql. Once the root is found, the Debug path is built exactly as today and checked with File.Exists. A missing file fails with "the stand-in is not built", names the path, and points at both remedies: build stubs/SqlServer, or set the variable.

Nothing changes when the variable is unset and the Debug build exists. The same path reaches the same dotnet arguments, with the quoting around it and the " 0 " and database-file arguments kept. The port is read the same way and the connection string is rewritten the same way. Dispose is untouched, because the process and the database file are still created the same way in every branch. The file header and the class summary both describe where the DLL comes from, so I correct them to mention the variable. I leave the rest of those comments alone.

Two example runs show the difference. Suppose the variable is unset and the test binaries sit under a checkout whose stubs/SqlServer has never been built. Today the run ends with "the stand-in did not start: ". With the change it ends with "the stand-in is not built: …\stubs\SqlServer\bin\Debug\net10.0\SqlServer.dll does not exist; build stubs/SqlServer first or set STANDIN_SERVER_DLL", and dotnet is never started. Now suppose STANDIN_SERVER_DLL points at the Release output. Today the variable is ignored and the Debug path is used. With the change, dotnet receives the Release path in quotes, followed by 0 and the temp database path.

There are two edge cases. An empty value counts as unset, via string.IsNullOrEmpty, so a variable cleared to an empty string falls back to the default lookup instead of failing on an empty path. A relative value resolves against the test process's working directory through GetFullPath. That is what a user setting the variable in a shell would expect.

A check of this should cover three cases. With the variable pointing at a nonexistent file, construction fails with the message naming STANDIN_SERVER_DLL. With it unset, the fixture still starts the Debug build and the connection string's DataSource takes the form "127.0.0.1,port". With it pointing at a valid build, that build is the one listening. The usual run under the collection already covers the second case.

@@ -1,7 +1,8 @@
 /*
  * Test fixture that starts a separate SQL Server-compatible process for the test run and stops it
- * afterwards. It walks up from the test binaries until it finds Database/Tables.sql, then runs the
- * server DLL under that directory with dotnet, passing 0 and a fresh temp database path. It reads
+ * afterwards. It runs the server DLL named by the STANDIN_SERVER_DLL environment variable, or else
+ * walks up from the test binaries until it finds Database/Tables.sql and runs the Debug build of
+ * the server under that directory, with dotnet, passing 0 and a fresh temp database path. It reads
  * the listening port from the server's first output line and rewrites only the DataSource of the
  * configured connection string. Dispose clears connection pools, stops the process and deletes the
  * database file.
@@ -17,11 +18,18 @@
 namespace Component.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/SqlServer, built beforehand) on a free port with a new
-    /// database file, and points the "ConnectionString" of this test project's App.config at it.
+    /// Starts the SQL Server stand-in (stubs/SqlServer, built beforehand, or the DLL named by
+    /// <see cref="ServerPathVariable"/>) on a free port with a new database file, and points the
+    /// "ConnectionString" of this test project's App.config at it.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
+        /// <summary>
+        /// Name of the environment variable that, when set, gives the path of the stand-in's
+        /// SqlServer.dll to run instead of the Debug build under stubs/SqlServer.
+        /// </summary>
+        public const string ServerPathVariable = "STANDIN_SERVER_DLL";
+
         readonly Process server;
         /// <summary>
         /// A new GUID per fixture gives each run its own database file in the temp directory.
@@ -30,12 +38,10 @@
 
         public StandInFixture()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Database", "Tables.sql")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string serverDll = LocateServer();
             var start = new ProcessStartInfo("dotnet")
             {
-                Arguments = "\"" + Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll") + "\" 0 \"" + databaseFile + "\"",
+                Arguments = "\"" + serverDll + "\" 0 \"" + databaseFile + "\"",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
@@ -53,6 +59,28 @@
             // setting is kept as configured.
             settings.ConnectionString = new SqlConnectionStringBuilder(settings.ConnectionString) { DataSource = "127.0.0.1," + port.Groups[1].Value }.ConnectionString;
             config.Save();
+        }
+
+        /// <summary>
+        /// Returns the path in <see cref="ServerPathVariable"/> if it is set, otherwise the Debug
+        /// build under the nearest directory above the test binaries that holds Database/Tables.sql.
+        /// Fails with a readable message when the file to run cannot be found.
+        /// </summary>
+        static string LocateServer()
+        {
+            string configured = Environment.GetEnvironmentVariable(ServerPathVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                Assert.True(File.Exists(configured), ServerPathVariable + " names a file that does not exist: " + configured);
+                return Path.GetFullPath(configured);
+            }
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (root != null && !File.Exists(Path.Combine(root, "Database", "Tables.sql")))
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            Assert.True(root != null, "no directory above " + AppDomain.CurrentDomain.BaseDirectory + " holds Database/Tables.sql");
+            string serverDll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            Assert.True(File.Exists(serverDll), "the stand-in is not built: " + serverDll + " does not exist; build stubs/SqlServer first or set " + ServerPathVariable);
+            return serverDll;
         }
 
         public void Dispose()
